makeImage and readImage each carry their own copy of the same native readout (allocate, read, copy, free) and of the M25C row de-interleave, differing only in how the frame is acquired. getPixels already does that readout. Any fix to the readout or reorder has to be made twice and can drift between the two. The M25C reorder also copies the whole frame aside before rearranging it, when only one row is needed at a time. Consolidate the readout and reorder so both capture paths share one implementation. Pixel data, status codes and exceptions seen by callers must stay exactly as they are today.

Today makeImage and readImage follow the same shape. Each computes numberOfPixels from the binned width and height, reads the model with sxGetCameraModel, and does its acquisition: clear with CCD_WIPE_ALL and then a timed or gated expose in makeImage, or clear with CCD_FLAGS_NOWIPE_FRAME and then sxLatchPixels in readImage. Each then allocates a short[] and a native buffer, calls sxReadPixels, and copies through Marshal.Copy and Buffer.BlockCopy into pixelBuffer. Finally, if the model is the M25C, each runs the same de-interleave loop. The readout part is letter for letter what getPixels already does, down to sizing the native buffer from Marshal.SizeOf(arr[0]).

The duplication is the real weakness. Two dozen lines of identical unmanaged-memory handling and an identical reorder loop live in two methods. Each method also carries a local pnt, a finally block that frees it, and six loop counters (k, m, y, w, hw, j) that exist only for the reorder. The expression (UInt16)(exposureInfo.useGuider ? 1 : 0) is spelled out again at every SDK call that takes a camera index: twice in makeImage's expose branch plus its clear, twice in readImage, and once in makeExposure.

My plan is to have both capture methods do their readout by calling getPixels and nothing else. getPixels already allocates, reads, copies and frees in its own finally, and returns the sxReadPixels status. So res = getPixels(...) gives makeImage and readImage exactly the value they return today. Once that happens, the pnt local and the outer finally in both methods have nothing left to free, so they go. The catch blocks that wrap everything in ApplicationException stay, and they still catch whatever getPixels throws, because the call sits inside the same try.

The reorder moves into one private helper that takes the buffer, the binned row width and the binned row count. I considered keeping the full-frame scratch copy, which would be the smallest move. But the loop only ever reads within the current row: m starts at k = y * rowWidth and advances two per step for hw steps. A scratch array the size of one row is therefore enough. For the 1000 x 800 frame at 2x2 binning used as an example in makeImage, the present code allocates a second 200000-element UInt16 array just for the reorder. The helper needs a 500-element row.

I also weighed a larger shared capture routine that takes the acquisition step as a delegate. That would push the two acquisition sequences further apart from their call sites than they are worth. The only thing the two methods really share after acquisition is read-then-reorder, and getPixels plus one helper covers it without inventing new plumbing. A small selectCcd helper replaces the repeated useGuider ternary and returns the same 1 or 0, so every SDK call gets the same camera index as before.

Ordering of device calls matters, so I keep it exactly. In both methods sxGetCameraModel is still called before the clear. The clear still comes before the expose or latch, and sxReadPixels, now inside getPixels, still comes last. makeImage keeps its explanatory comments about partial bins, the zero-bin DivideByZeroException, and why the model is read before capture. The comment that spoke about pnt starting as IntPtr.Zero no longer applies, so I replace it with one that says getPixels owns and frees the native buffer. The catch comment in makeImage now says that buffer is already freed by the time the wrapping happens.

Here is the reorder, checked against the old loop. Take a binned row of 6 with values a0 b0 a1 b1 a2 b2, so hw = 3. The old code sets k = m = row start. It writes pixelBuffer[k] = a0 and pixelBuffer[k+3] = b0, then a1 at k+1 and b1 at k+4, then a2 at k+2 and b2 at k+5, giving a0 a1 a2 b0 b1 b2. The new helper copies the first 2 * hw = 6 pixels of the row aside. It writes row[2w] to start + w and row[2w+1] to start + hw + w for w from 0 to 2, giving the same a0 a1 a2 b0 b1 b2.

Now take an odd row of 5 with values p0 to p4. hw is 2, so the old loop touches only positions 0 to 3 and leaves p4 where it was. The helper copies 4 pixels aside, rewrites positions 0 to 3 the same way, and p4 again stays in place. The helper's comment keeps that statement.

There are edge cases. With a binned width of 1, hw is 0, the row scratch has length 0, and Array.Copy with a count of 0 is a no-op, so nothing moves. That matches the old loop, which ran zero iterations per row. The row count is height / yBin, the same bound the old outer loop used. Row start is y * rowWidth with rowWidth = width / xBin in int arithmetic, the same as the old k. A pixelBuffer shorter than numberOfPixels never reaches the reorder in either version, because Buffer.BlockCopy inside the readout throws first, and that surfaces wrapped as ApplicationException from both capture methods as before.

One subtle case is a frame where numberOfPixels comes out as 0, for example a width smaller than xBin. Today arr[0] on an empty array throws IndexOutOfRangeException before any allocation, and makeImage wraps it. Because getPixels sizes its buffer the same way with Marshal.SizeOf(arr[0]), the same exception still arises at the same point and is wrapped the same way. I deliberately do not switch the size computation to a literal 2 per pixel, because that would silently turn an exception into a successful empty read.

makeExposure only changes in how it spells the camera index. Its clear call passes selectCcd(exposureInfo) instead of the inline ternary. It still returns the sxClearPixels status, still discards the setTimer result, and still busy-polls sxGetTimer when asked to wait. The program uses makeExposure followed by readImage for its timed captures. Both keep returning what they return today, and readImage's output for an M25C is byte-for-byte the same.

getPixels itself keeps its body and signature. I only extend its summary to say that makeImage and readImage route their readout through it. I also make clear that the M25C reordering does not happen at this level, so a caller using getPixels directly after makeExposure still receives the camera's transfer order, exactly as now.

A test should pin down the reorder independently of hardware by calling the helper's logic on known buffers. An even row of 8 must become the even indices followed by the odd ones. An odd row of 5 must keep its last element. A multi-row buffer must reorder each row on its own without bleeding into the next, and a width of 1 must leave everything untouched. On the capture side, a test with a stub SDK should confirm that makeImage and readImage still issue model, clear, expose or latch, then read, in that order. It should check that both return the sxReadPixels status rather than an earlier one, and that an undersized pixelBuffer still surfaces as ApplicationException with the original exception as InnerException.

@@ -315,7 +315,9 @@
     {
         /// <summary>
         /// Only reads; any clearing, exposing or latching must already have been done by the
-        /// caller. Returns the sxReadPixels status.
+        /// caller. Returns the sxReadPixels status. makeImage and readImage also do their readout
+        /// through here, so all three copy pixels the same way; no M25C reordering happens at
+        /// this level.
         /// </summary>
         public static int getPixels(IntPtr camHandle, int numberOfPixels, ref ushort[] pixelBuffer)
         {
@@ -347,20 +349,12 @@
         public static int makeImage(sxExposurePack exposureInfo, ref ushort[] pixelBuffer)
         {
             int res = 0;
-            IntPtr pnt = new IntPtr();
-
             try
             {
                 // Integer division drops any partial bin, e.g. width 1000 with xBin 3 gives 333
                 // columns; 1000 x 800 at 2x2 binning gives 500 * 400 = 200000 pixels. A zero bin
                 // throws DivideByZeroException, which surfaces wrapped as ApplicationException.
                 int numberOfPixels = (exposureInfo.imageWidth / exposureInfo.xBin) * (exposureInfo.imageHeight / exposureInfo.yBin);
-                int k = 0;
-                int m = 0;
-                int y = 0;
-                int w = 0;
-                int hw = 0;
-                int j = 0;
                 // The model is read before capture so the M25C reordering can be decided after
                 // readout.
                 ushort model = SxSDKAccess.sxGetCameraModel(exposureInfo.camHandle);
@@ -368,61 +362,29 @@
                 UInt16 height = exposureInfo.imageHeight;
                 UInt16 xoffset = exposureInfo.xOffset;
                 UInt16 yoffset = exposureInfo.yOffset;
-                // hw is half a binned row, the width of each of the two halves the M25C data is
-                // split into.
-                hw = width / exposureInfo.xBin / 2;
+                UInt16 ccdIndex = selectCcd(exposureInfo);
 
                 // Wiping all pixels first means the exposure starts from a cleared sensor; both
                 // expose calls block until done, so reading can follow straight away.
-                res = SxSDKAccess.sxClearPixels(exposureInfo.camHandle, SxSDKAccess.CCD_WIPE_ALL, (UInt16)(exposureInfo.useGuider ? 1 : 0));
+                res = SxSDKAccess.sxClearPixels(exposureInfo.camHandle, SxSDKAccess.CCD_WIPE_ALL, ccdIndex);
                 if (!exposureInfo.useGated)
-                    res = SxSDKAccess.sxExposePixels(exposureInfo.camHandle, exposureInfo.flags, (UInt16)(exposureInfo.useGuider ? 1 : 0), xoffset, yoffset,
+                    res = SxSDKAccess.sxExposePixels(exposureInfo.camHandle, exposureInfo.flags, ccdIndex, xoffset, yoffset,
                            width, height, exposureInfo.xBin, exposureInfo.yBin, exposureInfo.exposureTime);
                 else
-                    res = SxSDKAccess.sxExposePixelsGated(exposureInfo.camHandle, exposureInfo.flags, (UInt16)(exposureInfo.useGuider ? 1 : 0), xoffset, yoffset,
+                    res = SxSDKAccess.sxExposePixelsGated(exposureInfo.camHandle, exposureInfo.flags, ccdIndex, xoffset, yoffset,
                            width, height, exposureInfo.xBin, exposureInfo.yBin, exposureInfo.exposureTime);
 
-                short[] arr = new short[numberOfPixels];
-                int size = Marshal.SizeOf(arr[0]) * numberOfPixels;
-                // pnt starts as IntPtr.Zero, so if anything throws before this allocation the
-                // finally block's FreeHGlobal does nothing.
-                pnt = Marshal.AllocHGlobal(size);
-                res = SxSDKAccess.sxReadPixels(exposureInfo.camHandle, pnt, (uint)numberOfPixels);
-                Marshal.Copy(pnt, arr, 0, numberOfPixels);
-                Buffer.BlockCopy(arr, 0, pixelBuffer, 0, numberOfPixels * 2);
+                // getPixels owns the native buffer and frees it even when a copy throws.
+                res = getPixels(exposureInfo.camHandle, numberOfPixels, ref pixelBuffer);
                 
                 if (model == sxModels.M25C)
-                {
-                    //this camera transfers each row interleaved: split it into its left and right halves
-                    UInt16[] expPixels = new UInt16[numberOfPixels];
-                    // A copy is needed because the reorder writes into the same array it reads
-                    // from. For a binned row of 8 with hw 4, a0 b0 a1 b1 a2 b2 a3 b3 becomes a0 a1
-                    // a2 a3 b0 b1 b2 b3: even positions fill the left half, odd ones the right.
-                    // With an odd row width the last pixel of each row stays in place.
-                    for (j = 0; j < numberOfPixels; j++)
-                        expPixels[j] = pixelBuffer[j];
-                    for (y = 0; y < height / exposureInfo.yBin; y++)
-                    {
-                        k = y * (width / exposureInfo.xBin);
-                        m = k;
-                        for (w = 0; w < hw; w++)
-                        {
-                            pixelBuffer[k] = expPixels[m]; m++;
-                            pixelBuffer[k + hw] = expPixels[m]; m++;
-                            k++;
-                        }
-                    }
-                }
+                    unpackM25CRows(pixelBuffer, width / exposureInfo.xBin, height / exposureInfo.yBin);
             }
             catch (Exception ex)
             {
                 // Any exception is rethrown as ApplicationException with the original as
-                // InnerException; the native buffer is still freed by the finally block.
+                // InnerException; getPixels has already freed its native buffer by then.
                 throw new ApplicationException("ZenraRio Exception", ex);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pnt);
             }
             return res;
         }
@@ -436,66 +398,64 @@
         public static int readImage(sxExposurePack exposureInfo, ref ushort[] pixelBuffer)
         {
             int res = 0;
-            IntPtr pnt = new IntPtr();
-
             try
             {
                 int numberOfPixels = (exposureInfo.imageWidth / exposureInfo.xBin) * (exposureInfo.imageHeight / exposureInfo.yBin);
-                int k = 0;
-                int m = 0;
-                int y = 0;
-                int w = 0;
-                int hw = 0;
-                int j = 0;
                 ushort model = SxSDKAccess.sxGetCameraModel(exposureInfo.camHandle);
                 UInt16 width = exposureInfo.imageWidth;
                 UInt16 height = exposureInfo.imageHeight;
                 UInt16 xoffset = exposureInfo.xOffset;
                 UInt16 yoffset = exposureInfo.yOffset;
-                hw = width / exposureInfo.xBin / 2;
-
-                res = SxSDKAccess.sxClearPixels(exposureInfo.camHandle, SxSDKAccess.CCD_FLAGS_NOWIPE_FRAME, (UInt16)(exposureInfo.useGuider ? 1 : 0));
+                UInt16 ccdIndex = selectCcd(exposureInfo);
+
+                res = SxSDKAccess.sxClearPixels(exposureInfo.camHandle, SxSDKAccess.CCD_FLAGS_NOWIPE_FRAME, ccdIndex);
                 // The read below starts right after this call with no wait in between.
-                res = SxSDKAccess.sxLatchPixels(exposureInfo.camHandle, exposureInfo.flags, (UInt16)(exposureInfo.useGuider ? 1 : 0), xoffset, yoffset,
+                res = SxSDKAccess.sxLatchPixels(exposureInfo.camHandle, exposureInfo.flags, ccdIndex, xoffset, yoffset,
                            width, height, exposureInfo.xBin, exposureInfo.yBin);
 
-                short[] arr = new short[numberOfPixels];
-                int size = Marshal.SizeOf(arr[0]) * numberOfPixels;
-                pnt = Marshal.AllocHGlobal(size);
-                res = SxSDKAccess.sxReadPixels(exposureInfo.camHandle, pnt, (uint)numberOfPixels);
-                Marshal.Copy(pnt, arr, 0, numberOfPixels);
-                Buffer.BlockCopy(arr, 0, pixelBuffer, 0, numberOfPixels * 2);
-
+                res = getPixels(exposureInfo.camHandle, numberOfPixels, ref pixelBuffer);
+
+                // Same M25C reorder as in makeImage, with the same even-left, odd-right split.
                 if (model == sxModels.M25C)
+                    unpackM25CRows(pixelBuffer, width / exposureInfo.xBin, height / exposureInfo.yBin);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("ZenraRio Exception", ex);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Camera index passed to the SDK calls: 1 when useGuider is set, else 0.
+        /// </summary>
+        private static UInt16 selectCcd(sxExposurePack exposureInfo)
+        {
+            return (UInt16)(exposureInfo.useGuider ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Undoes the M25C row interleave in place. For a binned row of 8 with half width 4,
+        /// a0 b0 a1 b1 a2 b2 a3 b3 becomes a0 a1 a2 a3 b0 b1 b2 b3: even positions fill the left
+        /// half, odd ones the right. With an odd row width the last pixel of each row stays in
+        /// place. Only one row is copied aside at a time, since the reorder writes into the same
+        /// array it reads from.
+        /// </summary>
+        private static void unpackM25CRows(ushort[] pixelBuffer, int rowWidth, int rowCount)
+        {
+            //this camera transfers each row interleaved: split it into its left and right halves
+            int hw = rowWidth / 2;
+            ushort[] row = new ushort[hw * 2];
+            for (int y = 0; y < rowCount; y++)
+            {
+                int start = y * rowWidth;
+                Array.Copy(pixelBuffer, start, row, 0, hw * 2);
+                for (int w = 0; w < hw; w++)
                 {
-                    //this camera transfers each row interleaved: split it into its left and right halves
-                    UInt16[] expPixels = new UInt16[numberOfPixels];
-                    // Same in-place M25C reorder as in makeImage, with the same even-left,
-                    // odd-right split.
-                    for (j = 0; j < numberOfPixels; j++)
-                        expPixels[j] = pixelBuffer[j];
-                    for (y = 0; y < height / exposureInfo.yBin; y++)
-                    {
-                        k = y * (width / exposureInfo.xBin);
-                        m = k;
-                        for (w = 0; w < hw; w++)
-                        {
-                            pixelBuffer[k] = expPixels[m]; m++;
-                            pixelBuffer[k + hw] = expPixels[m]; m++;
-                            k++;
-                        }
-                    }
+                    pixelBuffer[start + w] = row[2 * w];
+                    pixelBuffer[start + hw + w] = row[2 * w + 1];
                 }
             }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("ZenraRio Exception", ex);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pnt);
-            }
-            return res;
         }
 
         /// <summary>
@@ -510,7 +470,7 @@
 
             try
             {
-                res = SxSDKAccess.sxClearPixels(exposureInfo.camHandle, SxSDKAccess.CCD_WIPE_ALL, (UInt16)(exposureInfo.useGuider ? 1 : 0));
+                res = SxSDKAccess.sxClearPixels(exposureInfo.camHandle, SxSDKAccess.CCD_WIPE_ALL, selectCcd(exposureInfo));
                 sxUtilities.setTimer(exposureInfo.camHandle, exposureInfo.exposureTime);
                 if (waitForExposureCompleted)
                     while (SxSDKAccess.sxGetTimer(exposureInfo.camHandle) != 0) { };
